When a deactivated device comes back into use through a refresh, nothing records that it happened. Deactivations keep a latest date and a full history, but the return only moves the last-used time, which the next refresh overwrites. Nobody can later tell when a device came back, how often that happened, or how long it was off. Keep the same kind of record for reactivations as for deactivations, and let callers ask a device for its inactive periods, each with its start and, where known, its end. Devices already saved without such a record must keep working.

The active state of a device is not stored as a flag. The header says that LastUsed and LastDeactivationDate together decide it, through AccountDevicePropertyCalculator, so a refresh can turn an inactive device active simply by moving LastUsed. That is a real change of state, yet the refresh treats it like any other: it sets the app version, passes the device details on and stamps LastUsed with the current time.

The two directions are therefore unequal. Deactivating sets LastDeactivationDate and also adds the date to DeactivationDates, so every deactivation survives. Coming back leaves its only trace in LastUsed, and that trace lasts until the next refresh.

Take a device deactivated on 1 March at 10:00, refreshed on 3 March at 09:00 and again on 5 March at 08:00. Today LastUsed first becomes 3 March 09:00 and then 5 March 08:00, while DeactivationDates holds 1 March 10:00 throughout. After the second refresh the return on 3 March cannot be recovered. With the new behaviour LastReactivationDate is 3 March 09:00, ReactivationDates holds that one date, and the refresh on 5 March changes neither, because the device is already active by then.

I detect the return as a transition, not just as a refresh of an inactive device. The state has to be read before LastUsed moves, since afterwards the old answer is gone, so I take it at the top of the refresh. Then, once LastUsed is set, I ask the calculator again and record a reactivation only if the answer went from inactive to active.

The second question matters because the times come from the clock of whichever machine handles the request. If a refresh runs on a machine whose clock is behind the one that stamped the deactivation, LastUsed can land before LastDeactivationDate, and the calculator then probably still reports the device as inactive. Recording on the first answer alone would log a return that did not take effect, and would log another on every refresh until the clock caught up. Asking the calculator both times also keeps the rule for what counts as active in one place, instead of comparing the two dates by hand here.

The recording comes after Device.Apply, so if that call throws, no reactivation is noted. The recorded date is LastUsed itself and not a second reading of the clock, which makes the two values identical at the moment of return and spares a test from tolerating a gap of a few ticks.

For storage I mirror the existing pair: a nullable latest date and a sequence sorted newest first. One alternative is to keep a single list of events with a kind on each, but that would mean reshaping DeactivationDates, which saved devices already carry. Two additional optional properties leave the existing ones as they are. The way a null history is treated as empty, extended and re-sorted is the same for both, so I move it into one private helper that the deactivation uses too. For a deactivation the result is what it is now: t2, t1 plus a new t3 still gives t3, t2, t1.

Two lists still leave every caller to pair them up, and that is easy to get wrong, so the aggregate answers the question itself through GetInactivePeriods. It walks the deactivations from newest to oldest and looks, for each, for the earliest reactivation later than that deactivation and no later than the following one. If the device above is deactivated again on 10 March at 12:00, the result is first a period from 10 March 12:00 with no end, then one from 1 March 10:00 to 3 March 09:00.

The upper bound is there for devices with older history. Suppose deactivations on 5 January and 10 February were saved before returns were recorded, and the device comes back on 12 February under the new behaviour. Without the bound, the January period would also claim 12 February as its end and overlap the other one. With it, January has no end and February ends on 12 February. Leaving the end empty is honest: the device must have come back in between, but no one knows when. It does mean that an empty end says only that no return is on record, not that the device is off now, and the comment has to state that. I do not try to reconstruct the missing dates, since any value I chose would be a guess.

I make this a method and not a property, because the repository works on AccountDeviceAggregate directly and a readable property would probably be written out with the rest of the state. The periods are derived and should not be saved. The two new properties, on the other hand, do have to be saved, and they have public setters like LastDeactivationDate and DeactivationDates so that they can be loaded the same way. It still has to be checked that whatever reads these records into AccountDeviceModel ignores fields it does not know; if it is strict, the model needs the same two properties.

For existing callers little changes. Refreshing and deactivating keep their signatures, LastUsed is still stamped on every refresh, and deactivating an inactive device still throws with the same message. What they can notice is the two additional properties on the aggregate, and that refreshing an inactive device now fills them. A device loaded without them has null in both, which the helper and the period query each read as no reactivations.

Tests should pin down the transition first: a refresh of an active device leaves both reactivation properties null, a refresh after a deactivation sets LastReactivationDate equal to LastUsed and adds one entry, and a further refresh adds none. A LastDeactivationDate set in the future covers the lagging clock, where I expect no reactivation, provided the calculator compares the two dates as I assume. For the periods, the cases worth having are no history at all giving an empty list, a device still off, a closed period followed by an open one, and the January and February mix above. Since the dates have public setters, those can use fixed values and need no control over the clock.

@@ -4,6 +4,8 @@
  * the app version, the device's OS version and name, and LastUsed; deactivate records a timestamp.
  * LastUsed and LastDeactivationDate together decide, through AccountDevicePropertyCalculator,
  * whether the device counts as active, so refreshing and deactivating both affect that state.
+ * A refresh that makes an inactive device active again is recorded as a reactivation, and the
+ * deactivation and reactivation histories together give the periods the device was inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
         public DateTime LastUsed { get; set; }
 
+        // LastUsed moves on with every refresh, so the moment an inactive device came back is kept
+        // here as well. Null on a device without a recorded reactivation.
+        public DateTime? LastReactivationDate { get; set; }
+
+        // Newest first, like DeactivationDates. Null counts as empty; devices saved before
+        // reactivations were recorded have no value here.
+        public IEnumerable<DateTime> ReactivationDates { get; set; }
+
         private AccountDeviceAggregate()
         {
         }
@@ -75,16 +85,50 @@
 
         public void Apply(AccountDeviceRefreshRequest request)
         {
+            // Read before LastUsed moves, because the new value may change the answer.
+            var wasActive = AccountDevicePropertyCalculator.IsActive(LastDeactivationDate, LastUsed);
+
             AppVersion = request.AppVersion;
             // Only the device's OS version and name change here; its id, platform, model,
             // manufacturer and idiom stay as created.
             Device.Apply(request.Device);
             LastUsed = DateTime.UtcNow;
+
+            // Only a real change from inactive to active counts. If the clock is behind the last
+            // deactivation, the device can still be inactive after the refresh.
+            if (!wasActive && AccountDevicePropertyCalculator.IsActive(LastDeactivationDate, LastUsed))
+            {
+                LastReactivationDate = LastUsed;
+                ReactivationDates = AddNewestFirst(ReactivationDates, LastUsed);
+            }
         }
 
         public DateTime? LastDeactivationDate { get; set; }
 
         public IEnumerable<DateTime> DeactivationDates { get; set; }
+
+        // One period per deactivation, newest first. End is null when no return is on record: the
+        // device is still inactive, or it came back before reactivations were recorded.
+        // A method rather than a property, so that the derived periods are not part of the state.
+        public IReadOnlyList<(DateTime Start, DateTime? End)> GetInactivePeriods()
+        {
+            var deactivations = DeactivationDates ?? Enumerable.Empty<DateTime>();
+            var reactivations = ReactivationDates ?? Enumerable.Empty<DateTime>();
+
+            var periods = new List<(DateTime Start, DateTime? End)>();
+            DateTime? nextStart = null;
+            foreach (var start in deactivations.OrderByDescending(d => d))
+            {
+                // A return after the next deactivation belongs to that later period, not this one.
+                var end = reactivations
+                    .Where(d => d > start && (nextStart is null || d <= nextStart))
+                    .Min(d => (DateTime?)d);
+                periods.Add((start, end));
+                nextStart = start;
+            }
+
+            return periods;
+        }
 
         public void Apply(AccountDeviceDeactivateRequest request)
         {
@@ -94,13 +138,18 @@
                 throw new InvalidOperationException("Cannot deactivate an inactive device.");
 
             LastDeactivationDate = DateTime.UtcNow;
-            // A null history counts as empty. The new date is appended and the whole list is
-            // re-sorted newest first; for example, existing t2, t1 plus a new t3 gives t3, t2, t1.
-            var deactivationDates = new List<DateTime>();
-            if (DeactivationDates is not null)
-                deactivationDates.AddRange(DeactivationDates);
-            deactivationDates.Add(LastDeactivationDate.Value);
-            DeactivationDates = deactivationDates.OrderByDescending(d => d).ToList();
+            DeactivationDates = AddNewestFirst(DeactivationDates, LastDeactivationDate.Value);
+        }
+
+        // A null history counts as empty. The new date is appended and the whole list is
+        // re-sorted newest first; for example, existing t2, t1 plus a new t3 gives t3, t2, t1.
+        private static List<DateTime> AddNewestFirst(IEnumerable<DateTime> history, DateTime date)
+        {
+            var dates = new List<DateTime>();
+            if (history is not null)
+                dates.AddRange(history);
+            dates.Add(date);
+            return dates.OrderByDescending(d => d).ToList();
         }
     }
 }
